The tests for the disp INI reader check little of what writing does. They confirm that written values can be read back. They do not check that overwriting a key leaves one entry, or that a new key goes to the end of its section. They do not check that untouched sections and comment lines survive, or that the writing instance sees its own changes. Reading a missing file is covered only partly, and case-insensitive matching only for reads. Saved telop settings depend on these behaviours, so the tests should pin them down before anyone changes the reader.

The fixture is small but covers a lot: a section with spaces around '=', a commented-out `Memo` line, a value with text after its digits, and a second section. The three behaviour tests use only part of it. The reading test checks values and defaults. The listing test checks section and key order. The writing test rereads three written values and one untouched value. Several properties that a settings file depends on go unchecked, and the writing side is where a regression would lose data.

First gap: the writing test overwrites `DispSet` and adds `Memo`, but it only reads values back. A writer that appends a second `DispSet = 0` line would still pass if the reader takes the last match. A writer that turns the commented `; Memo=x` into a real key would also pass. Asserting `GetPrivateProfileKeys("DispSet")` on the reread instance as exactly DispSet, BackColor, Memo closes both holes. There must be no duplicate, the order must be kept, the new key must come last, and the comment must not be counted. Today the fixture gives DispSet, BackColor for that section, so afterwards exactly one name should have been added.

Second: the test is named "KeepsTheRest", yet the only survivor it checks is BackColor in the same section. I also check SelectionImage1. `ImageNo` should still read as 3 and `Seconds` as "5sec", which proves that a section the writes never touched comes through whole. I also check the raw file text for the "; Memo=x" line. Comments are part of what a hand-edited INI file keeps, and the reader API cannot show them, so a plain text search of the file is the only way to check it.

Third: the test rereads through a new `DispIniFile` straight after writing, so it never shows that the writing instance sees its own changes. The "created" block at the end shows this only for a brand-new file. Before creating `reread`, I read `Memo` and `DispSet` back through `ini` itself. Callers that write and then read on the same object, which is the usual pattern in a settings dialog, depend on this.

Fourth: for the created file, the test reads back through the same instance only. I add a check that a fresh instance on `path + ".new"` lists exactly one section, AutoReboot. That proves the value reached the disk and that no stray empty section was written in front of it.

Fifth: case-insensitivity. The reading test shows that section and key names match without regard to case when reading. Nothing shows the same for writing or for listing keys. For listing, I ask for `GetPrivateProfileKeys("SELECTIONIMAGE1")` and expect ImageNo, Seconds. Since reads already match case-insensitively, listing is probably built on the same lookup. For writing, I add a separate test. It writes "dispset"/"BACKCOLOR" and then "DispSet"/"BackColor", and then rereads. The sections must still be DispSet, SelectionImage1, the DispSet section must still hold two entries, and the value must be the second write, "0,255,0". A writer that matched names case-sensitively would instead add a third section or a third key. I do not assert which spelling of the key name survives. Only the count and the value matter to callers, and the spelling is an implementation choice I do not want to freeze. I count entries through `GetDictionary()["DispSet"].Count` because its return type is known to be a dictionary. The return type of `GetPrivateProfileKeys` may be an array or a list.

Sixth: reading details. The fixture says "DispSet = 1". The int read already gives 1, but nothing checks that the string value is trimmed. Adding `dic["DispSet"]["DispSet"]` equal to "1" to the dictionary test covers that, and `dic["DispSet"].Count` equal to 2 confirms again that the comment is not an entry. The comment in the reading test says "5sec" reads as 5, which means a value is read up to its first non-digit. Applied to "255,0,0", that rule gives 255, so I assert `GetPrivateProfileInt("DispSet", "BackColor")` is 255u. It is the same rule on a second shape of input: a separator rather than letters after the digits.

Seventh: the missing file. Today the test checks the string default, the int default and an empty section list. I add an empty key list for DispSet and an empty dictionary. I also add a check that reading never creates `path + ".none"`. A reader that touched the file on open would leave empty INI files behind wherever it is pointed at a wrong path, and the later write test shows that creating files is meant to be the writer's job.

I considered folding all the write checks into the existing test instead of adding one. The case-insensitive overwrite needs its own fixture state, though. If its writes shared `WritesValuesAndKeepsTheRest`, the changed BackColor would break that test's own survival check. xUnit builds a fresh instance per test, so the new test gets a clean copy of the fixture at no cost.

Edge cases I keep in mind: `Memo` is written after a commented line of the same name. The key order assertion holds whether the writer puts the new line before or after the comment, so it does not depend on that placement. The raw text search looks for "; Memo=x" exactly as the fixture writes it, so a writer that rewrote comment lines with different spacing would fail it. For a line-preserving writer, that is the intended strictness.

As an example, take the reread after the writes in `WritesValuesAndKeepsTheRest`. With a correct writer, the DispSet section's keys come back as DispSet, BackColor, Memo. A writer that appended duplicates would give DispSet, BackColor, DispSet, Memo, and the new assertion would catch it even though the value reads would still pass. In the new case test, two writes to BackColor under different casing give "0,255,0" with two DispSet entries. A case-sensitive writer would give three entries, and in a first-match reader the value check would pass while the count check fails.

Nothing outside this test file changes. The tests use only members the file already calls, plus `File.Exists` and `File.ReadAllText` from System.IO, which is already imported.

@@ -33,6 +33,8 @@
         Assert.Equal(1u, ini.GetPrivateProfileInt("DispSet", "DispSet"));
         // Section and key names match case-insensitively, and "5sec" reads as 5.
         Assert.Equal(5u, ini.GetPrivateProfileInt("selectionimage1", "SECONDS"));
+        // The same rule stops at a separator, so "255,0,0" reads as 255.
+        Assert.Equal(255u, ini.GetPrivateProfileInt("DispSet", "BackColor"));
 
         ini.DefaultString = "none";
         ini.DefaultInt = 7;
@@ -47,6 +49,10 @@
         Assert.Equal("", missing.GetPrivateProfileString("DispSet", "BackColor"));
         Assert.Equal(0u, missing.GetPrivateProfileInt("DispSet", "DispSet"));
         Assert.Empty(missing.GetPrivateProfileSections());
+        Assert.Empty(missing.GetPrivateProfileKeys("DispSet"));
+        Assert.Empty(missing.GetDictionary());
+        // Reading never creates the missing file.
+        Assert.False(File.Exists(path + ".none"));
     }
 
     [Fact]
@@ -56,11 +62,16 @@
         Assert.Equal(new[] { "DispSet", "SelectionImage1" }, ini.GetPrivateProfileSections());
         Assert.Equal(new[] { "DispSet", "BackColor" }, ini.GetPrivateProfileKeys("DispSet"));
         Assert.Empty(ini.GetPrivateProfileKeys("TimeSet"));
+        // Key listing matches the section name case-insensitively, as reads do.
+        Assert.Equal(new[] { "ImageNo", "Seconds" }, ini.GetPrivateProfileKeys("SELECTIONIMAGE1"));
 
         Dictionary<string, Dictionary<string, string>> dic = ini.GetDictionary();
         Assert.Equal(2, dic.Count);
         Assert.Equal("3", dic["SelectionImage1"]["ImageNo"]);
         Assert.Equal("5sec", dic["SelectionImage1"]["Seconds"]);
+        // Spaces around '=' are trimmed and the commented-out line is not an entry.
+        Assert.Equal("1", dic["DispSet"]["DispSet"]);
+        Assert.Equal(2, dic["DispSet"].Count);
     }
 
     [Fact]
@@ -73,18 +84,49 @@
         // order below checks.
         ini.WritePrivateProfileString("TimeZoon", "StartTime", "09:00:00");
 
+        // The writing instance sees its own changes without reopening the file.
+        Assert.Equal("テロップ", ini.GetPrivateProfileString("DispSet", "Memo"));
+        Assert.Equal(0u, ini.GetPrivateProfileInt("DispSet", "DispSet"));
+
         var reread = new DispIniFile(path);
         Assert.Equal(0u, reread.GetPrivateProfileInt("DispSet", "DispSet"));
         Assert.Equal("テロップ", reread.GetPrivateProfileString("DispSet", "Memo"));
         Assert.Equal("09:00:00", reread.GetPrivateProfileString("TimeZoon", "StartTime"));
         Assert.Equal("255,0,0", reread.GetPrivateProfileString("DispSet", "BackColor"));
         Assert.Equal(new[] { "DispSet", "SelectionImage1", "TimeZoon" }, reread.GetPrivateProfileSections());
+        // Overwriting DispSet keeps a single entry in place, the new Memo key follows the existing
+        // keys, and the commented-out Memo line still does not count as a key.
+        Assert.Equal(new[] { "DispSet", "BackColor", "Memo" }, reread.GetPrivateProfileKeys("DispSet"));
+        // The untouched section keeps its values.
+        Assert.Equal(3u, reread.GetPrivateProfileInt("SelectionImage1", "ImageNo"));
+        Assert.Equal("5sec", reread.GetPrivateProfileString("SelectionImage1", "Seconds"));
+        // The comment line stays in the file.
+        Assert.Contains("; Memo=x", File.ReadAllText(path));
 
         // Writing to a missing file creates it.
         var created = new DispIniFile(path + ".new");
         created.WritePrivateProfileString("AutoReboot", "RebootTime", "03:00:00");
         Assert.Equal("03:00:00", created.GetPrivateProfileString("AutoReboot", "RebootTime"));
+        // A fresh instance finds the written section, and only that one.
+        Assert.Equal(new[] { "AutoReboot" }, new DispIniFile(path + ".new").GetPrivateProfileSections());
         File.Delete(path + ".new");
+    }
+
+    [Fact]
+    public void OverwritingMatchesNamesCaseInsensitively()
+    {
+        var ini = new DispIniFile(path);
+        // Writing with different casing updates the existing section and key rather than adding
+        // new ones.
+        ini.WritePrivateProfileString("dispset", "BACKCOLOR", "0,0,255");
+        ini.WritePrivateProfileString("DispSet", "BackColor", "0,255,0");
+
+        var reread = new DispIniFile(path);
+        Assert.Equal("0,255,0", reread.GetPrivateProfileString("DispSet", "BackColor"));
+        Assert.Equal("0,255,0", reread.GetPrivateProfileString("dispset", "backcolor"));
+        Assert.Equal(new[] { "DispSet", "SelectionImage1" }, reread.GetPrivateProfileSections());
+        Assert.Equal(2, reread.GetDictionary()["DispSet"].Count);
+        Assert.Equal(1u, reread.GetPrivateProfileInt("DispSet", "DispSet"));
     }
 
     [Fact]
